Naming a ReportSink from C# takes two steps today: construct it, then call SetName. Reading the name back requires calling GetName. Callers should be able to pass the name when they create the sink and read or assign it as an ordinary property.

Right now the wrapper exposes the name only as a pair of virtual methods. SetName converts the managed string with JNIEnv.NewString and calls the Java instance method ab(String). GetName calls bc() and reads the result back with JNIEnv.GetString. The only public constructor is the no-argument one, so every sink that needs a name takes a separate setter call after construction. Managed code also cannot read or assign the name with property syntax. It is a small gap, but this class's whole surface is creating the object and carrying that one string.

I want two additions. The first is a public constructor taking the name. It chains to this(), so the Java object is still created through the existing "()V" path, and then it calls SetName(name). The second is a Name property whose getter returns GetName() and whose setter calls SetName(value). Both go through the existing virtual methods rather than repeating the JNI calls. That keeps the one marshalling path for each direction, with its local-reference cleanup, and a managed subclass that overrides GetName or SetName is still honoured. I leave the property non-virtual, because the override points are already the methods that Java calls back through n_SetName and n_GetName. I also do not give the new constructor a Register attribute, since there is no matching Java constructor for it to bind.

As for edge cases, the chained this() returns early when Handle is already non-zero, but the new constructor still calls SetName afterwards, which is what the caller asked for. A null name passes through unchanged, the same way it does when SetName(null) is called directly. Calling a virtual method from a constructor means a subclass override runs before the subclass's own constructor body. That is worth noting in review, but it matches what a caller writing the two steps by hand gets today. The one-argument overload cannot clash with the protected (IntPtr, JniHandleOwnership) constructor. A test should check that new ReportSink("alpha").Name equals GetName() on the same instance, and that assigning Name reaches an overridden SetName.

For example, today a caller writes var s = new ReportSink(); s.SetName("alpha"); and then s.GetName(). With the change, new ReportSink("alpha") does the same thing, and s.Name = "beta" calls SetName("beta"). The existing members behave as they did before.

@@ -52,6 +52,15 @@
             JniObjectReference reference = _members.InstanceMethods.StartCreateInstance("()V", GetType(), null);
             SetHandle(reference.Handle, JniHandleOwnership.TransferLocalRef);
             _members.InstanceMethods.FinishCreateInstance("()V", this, null);
+        }
+
+        /// <summary>
+        /// Creates the Java object through the no-argument constructor and then passes the name to
+        /// the Java setter, so the sink is named in one step.
+        /// </summary>
+        public ReportSink(string name) : this()
+        {
+            SetName(name);
         }
 
         [Register("ab", "()Lcom/galvorio/hianalytics/ab/bc/de/ab;", "")]
@@ -126,6 +135,16 @@
         }
 
         /// <summary>
+        /// Property form of GetName and SetName; both accessors go through the virtual methods, so
+        /// managed overrides still apply.
+        /// </summary>
+        public string Name
+        {
+            get { return GetName(); }
+            set { SetName(value); }
+        }
+
+        /// <summary>
         /// Every call and property above resolves through this table, whose class name matches the
         /// Register attribute.
         /// </summary>
